When the character block leaves the board, it goes back to its starting spot and loses its cell index, but it keeps everything else from the board it left. It is still marked as selecting. Any pending special-block effects (after, live, warp) stay set. It also still points at the old game manager and at a block on a board that is about to be destroyed. The next stage then starts with leftovers from the previous one. Leaving the board should return the character to a clean, off-board state, so that entering a new board starts fresh.

Today `ExitStage` does four things. It reparents the transform to `startParent`, restores `startPosition`, sets `BlockIndex` to null and clears `isInitialized`. Its comment says it takes the character "back to where it started, so destroying the cells leaves it". That covers where the character is. It does not cover what the character still holds. `isSelecting`, the three flags inside `CharSpecialBlockInvoker`, `currentBlock` and `gameStateMng` all survive the call unchanged.

Those four members are board-specific. The game's enter state assigns `gameStateMng` and sets `currentBlock` to an element of that manager's `BlockArr`. So once the board is torn down, `currentBlock` refers to a block of a board that no longer exists. The special-block flags describe an effect triggered on a particular cell of that board. A pending warp or "after" effect has no meaning once the character is off it. The selection flag is the same kind of leftover.

Take a concrete case. The character stands on a warp cell, so `CharSpecialBlockInvoker.isWarpBlock` is true, and `currentBlock` is `BlockArr[2, 3]`. The player leaves, which calls `ExitStage`. Afterwards `isInitialized` is false and `BlockIndex` is null, exactly as the existing test expects. But `isWarpBlock` is still true and `currentBlock` still holds the old block reference. If the state logic later reads the invoker flags before a new block sets them, it fires a warp that was never triggered on the new board. With the fix, the same sequence ends with all three invoker flags false, `isSelecting` false, and both `currentBlock` and `gameStateMng` null.

There is a Unity subtlety that makes the stale reference worse than it looks. After the cells are destroyed, `currentBlock == null` does evaluate true through Unity's overloaded equality. The managed reference is still held, though, and any `is null` or null-propagating check treats it as alive. Setting the field to null makes every kind of check agree and lets the old object be collected.

I want the reset in one private helper that `ExitStage` calls after it restores the transform and index. The alternative the code suggests is to repeat the assignments inline in `ExitStage`. A helper keeps the list of board-specific state in one named place, which makes the next field harder to forget. For the struct, I add a `Clear` method on `_CharSpecialBlockInvoker_` rather than assigning `default(...)`. That way the knowledge of which flags exist stays with the struct. It also means a future flag added to the struct is cleared by updating one method beside its declaration.

I deliberately leave `EnterStage` alone. The game flow assigns `currentBlock` and `gameStateMng` from outside, and I would first have to check whether `EnterStage` is ever called after those assignments. Clearing them on entry could wipe values that were just set. Clearing on exit is safe, because nothing that belongs to the next board can have been assigned yet at that point.

Callers keep working as they do today. `SaveBtn` reads `BlockIndex` while the character is on the board, and that path is untouched. `ToIdleSceneBtn` changes the state machine to `enter`, which does not depend on these fields. The existing editor test still passes, since `isInitialized` and `BlockIndex` are reset exactly as before. Field names, types and public signatures stay the same. The only new public surface is `Clear` on a struct that was already public, and nobody is forced to call it.

I also fix the comments. The `ExitStage` summary should say it drops what the character held from the board, not only that it moves back. The public fields that get reset now carry short summaries saying they are cleared when the character leaves the board, so a reader of the field knows its lifetime. `isInitialized` gets a one-line summary too, since it is the flag that marks being on the board. These describe only lifetimes I am actually enforcing. I make no claim about what selection means in the editor beyond that.

A test should place the character with `EnterStage` and then set the board state by hand: `isSelecting` true, all three invoker flags true, and `currentBlock` and `gameStateMng` non-null. After calling `ExitStage`, it should assert that each of those is false or null, alongside the existing checks on `isInitialized` and `BlockIndex`. A second case should call `ExitStage` twice in a row and confirm that nothing throws and the state stays clear. That pins down that the reset is idempotent.

@@ -21,16 +21,38 @@
             public bool isAfterBlock;
             public bool isLiveBlock;
             public bool isWarpBlock;
+
+            /// <summary>
+            /// Drops every pending special block effect.
+            /// </summary>
+            public void Clear()
+            {
+                this.isAfterBlock = false;
+                this.isLiveBlock = false;
+                this.isWarpBlock = false;
+            }
         }
 
         /// <summary>
         /// The board cell it stands on; null while off the board.
         /// </summary>
         public Index2 BlockIndex { get; set; }
+        /// <summary>
+        /// True while it stands on the board.
+        /// </summary>
         public bool isInitialized;
+        /// <summary>
+        /// Cleared when it leaves the board.
+        /// </summary>
         public bool isSelecting;
+        /// <summary>
+        /// Special block effects still pending; cleared when it leaves the board.
+        /// </summary>
         public _CharSpecialBlockInvoker_ CharSpecialBlockInvoker;
 
+        /// <summary>
+        /// The game and block it belongs to; both null once it leaves the board.
+        /// </summary>
         public GameStateMng gameStateMng;
         public BlockBase currentBlock;
 
@@ -74,7 +96,8 @@
         }
 
         /// <summary>
-        /// Takes it off the board back to where it started, so destroying the cells leaves it.
+        /// Takes it off the board back to where it started, so destroying the cells leaves it,
+        /// and drops everything it still holds from that board.
         /// </summary>
         public void ExitStage()
         {
@@ -82,6 +105,19 @@
             this.transform.localPosition = this.startPosition;
             this.BlockIndex = null;
             this.isInitialized = false;
+            this.ClearStageState();
+        }
+
+        /// <summary>
+        /// Forgets the selection, pending special block effects and references
+        /// left over from the board it stood on.
+        /// </summary>
+        private void ClearStageState()
+        {
+            this.isSelecting = false;
+            this.CharSpecialBlockInvoker.Clear();
+            this.currentBlock = null;
+            this.gameStateMng = null;
         }
     }
 }
